PTZ's ZoomSpeed parameter and the value passed to the BPS setter are the only by-value inputs in ICVVideo2 that are not marked as inputs. Anything that reads parameter direction from the interface's metadata treats them differently from their neighbours. They should be declared as inputs, consistently with the rest of the interface.

Every by-value argument in ICVVideo2 carries `[In]`, and every property setter carries `[param: In]`, with two exceptions. The third argument of PTZ, `short ZoomSpeed`, has no direction attribute, although PanSpeed and TiltSpeed beside it do. The BPS setter is the only setter without `[param: In]`, unlike XResolution and YResolution just above it. The native method takes three input speeds and the native property put takes an input value, so these two declarations do not say what the native signatures say.

The call itself does not change, because the interop marshaller already treats a by-value short or int as input only. The difference lies in the metadata. Reflection over PTZ today reports `ParameterInfo.IsIn` as true for PanSpeed, true for TiltSpeed and false for ZoomSpeed. The value parameter of `set_BPS` reports false, while `set_XResolution` reports true. Any wrapper generator, contract check or documentation tool that walks these attributes sees PTZ as taking two inputs and one unmarked argument. The class that implements this interface probably mirrors these declarations member by member, so the gap is likely to spread.

I am not touching the other `out` parameters or reworking the properties. Only these two places disagree with the native interface, and the fix should be exactly the missing attribute in each. The DispIds, types, order and names all stay as they are, so every existing caller and implementer still compiles and binds the same way. The PTZ comment only says the speeds go by value in one call. I will extend it to say that all three are inputs. I will also give BPS a short summary that states the value is an input, matching how properties such as Camera and XResolution are documented.

A test should reflect over `ICVVideo2.PTZ` and assert that IsIn is true and IsOut is false for all three parameters. It should also check that the value parameter of `set_BPS` reports IsIn as true. Each test should compare against XResolution's setter so the convention stays uniform.

@@ -74,11 +74,12 @@
         bool IsPTZ { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(11)] get; }
 
         /// <summary>
-        /// The pan, tilt and zoom speeds are passed by value as shorts in a single call.
+        /// The pan, tilt and zoom speeds are passed by value as shorts in a single call. All three
+        /// are input-only, so each is marked [In] like the other by-value parameters here.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(12)]
-        void PTZ([In] short PanSpeed, [In] short TiltSpeed, short ZoomSpeed);
+        void PTZ([In] short PanSpeed, [In] short TiltSpeed, [In] short ZoomSpeed);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(13)]
@@ -252,8 +253,11 @@
         [DispId(48)]
         int YResolution { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(48)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(48)] [param: In] set; }
 
+        /// <summary>
+        /// The value given to the BPS setter is an input, marked [In] like every other setter.
+        /// </summary>
         [DispId(49)]
-        int BPS { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(49)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(49)] set; }
+        int BPS { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(49)] get; [MethodImpl(MethodImplOptions.InternalCall)] [DispId(49)] [param: In] set; }
 
         /// <summary>
         /// Both times are returned through out parameters alongside the bool result; check the bool
